Adding a dungeon to the hub, or changing one, means touching the run builder in several places. The name, tag, mode, board and objective sit in one long call. The state set is wired separately for the Crypt and the Abyss by name, and the deck of ten corridors is fixed for every dungeon. I want each dungeon described once, deck included, with its setup data, state set, labels and hub entry following from that description. The scene built for the Crypt and the Abyss must come out exactly as it does today, with the same names, order and values.

The builder knows exactly two dungeons, and it knows them by name in several places. `Build` calls `BuildStates` with `out var cryptStates, out var abyssStates`, then calls `BuildSetup` twice with eight arguments each, then sets the Crypt as the starter's default, and finally passes both setup data to `BuildHubEntries`. Nothing ties these steps together except the variable names, so what makes up "the Abyss" has to be pieced together from all of them.

The cost shows when I imagine a third dungeon. I would need another `out` parameter on `BuildStates`, another `StateSet` call inside it that picks the right victory state, another eight-argument `BuildSetup` call, and one more argument to the hub call. If I forget the last one, the dungeon gets built and is never offered. If I pass the wrong state set, the code still compiles, because both sets have the same type.

The deck is worse off, because it is not an argument at all. `BuildSetup` loads `Assets/Cards/Dungeon/CorridorCard.json`, lists `Assets/Dungeon/Tiles/Corridor.json` as the only tile prefab and sets `numberOfDungeonCards` to 10 for whatever dungeon it is given. A longer Abyss or a different tile in the Crypt cannot be expressed without branching on the dungeon inside that method.

So I want one description per dungeon and everything else derived from it. I make a small nested class, `DungeonOffer`, that holds the name, tag, mode, setup board, objective type, tile and card count, and a static array `Offers` that lists the Crypt and then the Abyss. The class stays private to the builder, since the methods that take it are private as well.

I give the class a constructor rather than settable fields. Every value is then required, so a new entry that leaves out its objective or its card count fails to compile instead of producing a half-wired dungeon. The entries name their arguments, because a row of bare strings would be no easier to read than the calls it replaces.

Two rules already depend on the mode, and only one of them is written that way. `_enoughToTriggerVictory` is set from `mode == GameModeEnum.INFINITE`, while the choice between `victory` and `depth` is made by hand when the two sets are built. Both express one fact: an infinite dungeon plays on after its objective is met. I put that in a single `PlaysOn` property and let both places read it. An infinite dungeon can then no longer be given the set that ends the run by mistake.

I considered giving each offer its own victory state and panel. That would be more flexible, but two dungeons of floors would then need two state objects and two panels doing the same job, and the state names would multiply. The present code already has one winning state per kind of ending: `Panel(victory, winPanel, end)` ends the run and `Panel(depth, depthPanel, shift)` shifts and continues. Choosing between those two by mode is enough, and the panels and the links between states stay as they are.

`BuildStates` still has to return the restore state, because that goes to the `GameStarter`. Its two named `out` parameters become one array of sets in the order of `Offers`. `Build` then walks the offers by index and pairs each with its set. A dictionary keyed by name would also work, but both loops run over the same fixed array in the same class, so the index is the simpler link. `BuildSetup` now returns the `GameSetupData` itself, since that is the only thing `Build` ever takes from the object it gets back.

For the Crypt, the present call passes "Crypt", "crypt" and `GameModeEnum.FLOORS`. It gives a setup object named Crypt, the labels `ui_dungeon_crypt`, `ui_dungeon_crypt_description` and `ui_objective_crypt`, and `_enoughToTriggerVictory` false. Its set is `CryptStates` with `victory` in the victory slot. Under the new lines, the first offer has the same name, tag and mode. `NameLabel` is `ui_dungeon_crypt`, `PlaysOn` is false, and the loop builds `CryptStates` with `victory`. The tile "Corridor" yields the node name `CorridorCards` and the same two asset paths as before, and the card count is 10.

For the Abyss, `INFINITE` makes `PlaysOn` true, so `_enoughToTriggerVictory` is true and the loop picks `depth` for `AbyssStates`, as the hand-written line does now. Suppose I then added an offer named "Barrow" with the tag "barrow", the mode `FLOORS` and 14 cards. It would get `BarrowStates` ending in `victory`, the label `ui_dungeon_barrow`, 14 cards and a place in the hub after the Abyss, with nothing else in the builder changed. Its board asset and its texts would still have to exist.

Order matters, because the hierarchy is looked up elsewhere by name and the hub lists entries in the order it receives them. I keep the sets being created after all the states, Crypt first, and the setup objects being created after the states, again Crypt first. The starter's default stays the Crypt because it is the first offer. I write that rule next to the array, since reordering the entries would now also change the default.

The tile is one word from which the card's path, the prefab's path and the card node's name are formed. That relies on the naming that the corridor files already follow, so a tile whose card has a different kind of name would not fit. Two explicit paths would avoid that, but they would allow a deck that deals one tile while the tile definition lists another. One name keeps them together, and the labels are already formed from the tag in the same manner. I keep a single tile per dungeon, because how a deck of ten is shared among several card sources is decided elsewhere and would have to be checked first.

The outside surface does not move. The scene calls `DungeonBoard.Build(game, canvas, camera)`, and the run-end builder uses `DungeonBoard.State` and `DungeonBoard.Panel`; it also finds the Exploration state by its name. All of those keep their signatures and names. `BuildHubEntries` now receives an array where it used to receive two separate arguments, and it should take that without any change of its own, though the compiler will settle it. A few comments speak of "both dungeons" or of the Abyss where the rule is now about any dungeon or any infinite one, so I reword those.

A test should build the scene and pin what must not change: the children named Crypt and Abyss in that order, their tags, labels, modes and card counts of 10, and the Crypt as the starter's `_gameSetupData`. It should also check that the victory slot of `CryptStates` holds the Victory state and that of `AbyssStates` holds DepthReached, since that choice is now computed rather than written out. The `_enoughToTriggerVictory` flag deserves a check on both objectives for the same reason.

@@ -1,5 +1,6 @@
-// DungeonScene's run: the "Board" root with the run services, the player, the game states and the two dungeons the
-// hub offers (the Crypt, a dungeon of floors, and the Abyss, an infinite one that shifts south), and under "Dungeon" (the
+// DungeonScene's run: the "Board" root with the run services, the player, the game states and the dungeons the hub
+// offers, each described once in Offers (the Crypt, a dungeon of floors, and the Abyss, an infinite one that shifts
+// south), and under "Dungeon" (the
 // GameManager's dungeon scene, shown while a run is on) the board, the decks, the hand and the HUD. The hub's explore
 // entries and the in-game menu's save-and-leave entry are put on the canvas pages built by DungeonCanvas.
 using System;
@@ -38,6 +39,55 @@
     static class DungeonBoard
     {
         /// <summary>
+        /// One dungeon as the hub offers it: all that sets it apart from the others. Its setup data,
+        /// its state set, its labels and its hub entry follow from these values.
+        /// </summary>
+        sealed class DungeonOffer
+        {
+            // Names the setup object and, with "States" after it, the state set.
+            public readonly string Name;
+            // The setup tag, which the dungeon's localized labels are formed from.
+            public readonly string Tag;
+            public readonly GameModeEnum Mode;
+            public readonly string SetupBoard;
+            public readonly Type Objective;
+            // The tile the deck deals and a shift brings in; its card and its prefab are named after it.
+            public readonly string Tile;
+            public readonly int CardCount;
+
+            public DungeonOffer(string name, string tag, GameModeEnum mode, string setupBoard, Type objective, string tile, int cardCount)
+            {
+                Name = name;
+                Tag = tag;
+                Mode = mode;
+                SetupBoard = setupBoard;
+                Objective = objective;
+                Tile = tile;
+                CardCount = cardCount;
+            }
+
+            // An infinite dungeon goes on after its objective is met; any other ends there.
+            public bool PlaysOn => Mode == GameModeEnum.INFINITE;
+            public string StatesName => Name + "States";
+            public string NameLabel => "ui_dungeon_" + Tag;
+            public string DescriptionLabel => NameLabel + "_description";
+            public string ObjectiveLabel => "ui_objective_" + Tag;
+            public string CardAsset => "Assets/Cards/Dungeon/" + Tile + "Card.json";
+            public string TileAsset => "Assets/Dungeon/Tiles/" + Tile + ".json";
+        }
+
+        // The dungeons in the order the hub lists them; the first is also the starter's default.
+        static readonly DungeonOffer[] Offers =
+        {
+            new DungeonOffer(name: "Crypt", tag: "crypt", mode: GameModeEnum.FLOORS,
+                setupBoard: "Assets/Dungeon/CryptBoard.json", objective: typeof(GameObjectiveExploreTile),
+                tile: "Corridor", cardCount: 10),
+            new DungeonOffer(name: "Abyss", tag: "abyss", mode: GameModeEnum.INFINITE,
+                setupBoard: "Assets/Dungeon/AbyssBoard.json", objective: typeof(GameObjectiveOccupiedFirstRows),
+                tile: "Corridor", cardCount: 10),
+        };
+
+        /// <summary>
         /// Build takes the game root, where it looks up GlobalManager and GameContext even on
         /// inactive children; the canvas, whose MainMenu/Hub and InGameMenu pages, and
         /// InGameMenu/Run, it finds by path; and the camera, which it places. If any of these is
@@ -86,7 +136,7 @@
             Set(Get<PlayerPointer>(pointer), "_actionNone", Get<ActionNone>(pointer));
             Set(Get<PlayerInput>(pointer), "m_Actions", Assets.Load<InputActionAsset>("Assets/Input/PointerActions.json"));
 
-            // A single tileset, passed to both dungeons' setup data below.
+            // A single tileset, passed to every dungeon's setup data below.
             var tileset = Node("Tileset", board.transform, typeof(DungeonTileset));
 
             // Everything a run shows hangs under this node: the table, both decks, the HUD and the
@@ -138,25 +188,19 @@
             Set(gameManager, "_gameStateController", Get<GameStateController>(services));
             Set(gameManager, "_gameObjectiveSystem", Get<GameObjectiveSystem>(services));
 
-            // Returns the restore state, which belongs to neither set and goes to GameStarter. The
-            // two sets come back through the out parameters.
-            var restore = BuildStates(board.transform, winPanel, depthPanel, defeatPanel, out var cryptStates, out var abyssStates);
-            // The tag "crypt" gives the labels ui_dungeon_crypt, ui_dungeon_crypt_description and
-            // ui_objective_crypt. Its objective is GameObjectiveExploreTile and its mode is
-            // FLOORS.
-            var crypt = BuildSetup("Crypt", board.transform, "crypt", GameModeEnum.FLOORS, "Assets/Dungeon/CryptBoard.json", cryptStates,
-                Get<DungeonTileset>(tileset), typeof(GameObjectiveExploreTile));
-            // The same tileset and state builder as the Crypt, but INFINITE, with the Abyss state
-            // set and GameObjectiveOccupiedFirstRows.
-            var abyss = BuildSetup("Abyss", board.transform, "abyss", GameModeEnum.INFINITE, "Assets/Dungeon/AbyssBoard.json", abyssStates,
-                Get<DungeonTileset>(tileset), typeof(GameObjectiveOccupiedFirstRows));
-            // The Crypt is the starter's default setup; each hub entry carries its own setup data,
-            // which its widget holds.
-            Set(Get<GameStarter>(services), "_gameSetupData", Get<GameSetupData>(crypt));
+            // Returns the restore state, which belongs to no set and goes to GameStarter. The sets
+            // come back through the out parameter, one per offer and in the same order.
+            var restore = BuildStates(board.transform, winPanel, depthPanel, defeatPanel, out var stateSets);
+            var setups = new GameSetupData[Offers.Length];
+            for (var i = 0; i < Offers.Length; i++)
+                setups[i] = BuildSetup(Offers[i], board.transform, stateSets[i], Get<DungeonTileset>(tileset));
+            // The first offer is the starter's default setup; each hub entry carries its own setup
+            // data, which its widget holds.
+            Set(Get<GameStarter>(services), "_gameSetupData", setups[0]);
             Set(Get<GameStarter>(services), "_gameStateRestoreRun", restore);
 
-            // Entries are made in argument order, Crypt and then Abyss.
-            BuildHubEntries(canvas, Get<GameStarter>(services), Get<GameSetupData>(crypt), Get<GameSetupData>(abyss));
+            // Entries are made in the order of Offers.
+            BuildHubEntries(canvas, Get<GameStarter>(services), setups);
             // Needs the InGameMenu page with a MenuController and its Run child already on the
             // canvas.
             BuildLeaveEntry(canvas);
@@ -240,10 +284,10 @@
         }
 
         // The states of a run, wired as the state classes expect; each dungeon has its set, which differ in where a
-        // victory leads: the Crypt's ends the run, the Abyss's shifts the board south and plays on. A continued run
-        // starts in the restore state, which resumes in the card turn.
+        // victory leads: it ends the run, or in an infinite dungeon shifts the board south and plays on. The sets come
+        // in the order of Offers. A continued run starts in the restore state, which resumes in the card turn.
         static GameStateRestoreRun BuildStates(Transform board, GameObject winPanel, GameObject depthPanel, GameObject defeatPanel,
-            out GameStateSet cryptStates, out GameStateSet abyssStates)
+            out GameStateSet[] stateSets)
         {
             // Each state is its own child of States, so a state's extra components, such as a
             // timer or an action, sit on that state's object.
@@ -282,17 +326,21 @@
             Set(end, "_final", true);
             // Defeat and both win states are passed as GameStateOpenPanel, so their classes must
             // derive from it. Defeat and Victory lead to End; DepthReached leads to the shift,
-            // which goes back to exploration, so the Abyss keeps playing.
+            // which goes back to exploration, so an infinite dungeon keeps playing.
             Panel(defeat, defeatPanel, end);
             Panel(victory, winPanel, end);
             Panel(depth, depthPanel, shift);
             Next(shift, exploration, true);
             Next(restore, cardTurn, true);
 
-            // The sets share every state object and differ only in the victory slot: Victory for
-            // the Crypt, DepthReached for the Abyss.
-            cryptStates = StateSet("CryptStates", states.transform, setup, exploration, victory, defeat, end);
-            abyssStates = StateSet("AbyssStates", states.transform, setup, exploration, depth, defeat, end);
+            // The sets share every state object and differ only in the victory slot: DepthReached
+            // for a dungeon that plays on, Victory for one that ends.
+            stateSets = new GameStateSet[Offers.Length];
+            for (var i = 0; i < Offers.Length; i++)
+            {
+                var won = Offers[i].PlaysOn ? depth : victory;
+                stateSets[i] = StateSet(Offers[i].StatesName, states.transform, setup, exploration, won, defeat, end);
+            }
             return restore;
         }
 
@@ -343,40 +391,39 @@
             return set;
         }
 
-        // A dungeon the hub offers: its setup data with the board it is built from, its deck of tile cards (ten
-        // corridors), the tile a shift brings in, and its objective.
-        static GameObject BuildSetup(string name, Transform board, string tag, GameModeEnum mode, string setupBoard,
-            GameStateSet states, DungeonTileset tileset, Type objective)
+        // A dungeon the hub offers: its setup data with the board it is built from, its deck of tile cards, the tile a
+        // shift brings in, and its objective, all as its offer describes them.
+        static GameSetupData BuildSetup(DungeonOffer offer, Transform board, GameStateSet states, DungeonTileset tileset)
         {
             // The setup object carries its data and three sources, and the card source and the
             // objective are children of it.
-            var setup = Node(name, board, typeof(GameSetupData), typeof(DungeonSource), typeof(CardSetSource), typeof(DungeonTileDefinition));
-            var cards = Node("CorridorCards", setup.transform, typeof(CardSource));
-            // The only card source holds the corridor card, and the tile definition lists only the
-            // corridor prefab.
-            Set(Get<CardSource>(cards), "_cardDefinition", Assets.Load<CardDefinition>("Assets/Cards/Dungeon/CorridorCard.json"));
+            var setup = Node(offer.Name, board, typeof(GameSetupData), typeof(DungeonSource), typeof(CardSetSource), typeof(DungeonTileDefinition));
+            var cards = Node(offer.Tile + "Cards", setup.transform, typeof(CardSource));
+            // The only card source holds the card of the offer's tile, and the tile definition
+            // lists only that tile's prefab.
+            Set(Get<CardSource>(cards), "_cardDefinition", Assets.Load<CardDefinition>(offer.CardAsset));
             Set(Get<CardSetSource>(setup), "_cardSourceList", new List<CardSource> { Get<CardSource>(cards) });
-            Set(Get<DungeonSource>(setup), "_gameMode", mode);
-            Set(Get<DungeonSource>(setup), "_dungeonSetupBoard", Assets.Load<GameObject>(setupBoard));
-            Set(Get<DungeonTileDefinition>(setup), "_dungeonTilePrefabList", new List<GameObject> { Assets.Load<GameObject>("Assets/Dungeon/Tiles/Corridor.json") });
-            var goal = Node("Objective", setup.transform, objective);
-            Set(Get<GameObjective>(goal), "_descriptionLabel", "ui_objective_" + tag);
+            Set(Get<DungeonSource>(setup), "_gameMode", offer.Mode);
+            Set(Get<DungeonSource>(setup), "_dungeonSetupBoard", Assets.Load<GameObject>(offer.SetupBoard));
+            Set(Get<DungeonTileDefinition>(setup), "_dungeonTilePrefabList", new List<GameObject> { Assets.Load<GameObject>(offer.TileAsset) });
+            var goal = Node("Objective", setup.transform, offer.Objective);
+            Set(Get<GameObjective>(goal), "_descriptionLabel", offer.ObjectiveLabel);
             // An infinite dungeon's objective is met again after every shift, so it is weighed anew each time.
-            Set(Get<GameObjective>(goal), "_enoughToTriggerVictory", mode == GameModeEnum.INFINITE);
+            Set(Get<GameObjective>(goal), "_enoughToTriggerVictory", offer.PlaysOn);
 
             var data = Get<GameSetupData>(setup);
-            Set(data, "_dungeonSetupTag", tag);
-            Set(data, "_dungeonNameLabel", "ui_dungeon_" + tag);
-            Set(data, "_dungeonDescriptionLabel", "ui_dungeon_" + tag + "_description");
-            // Ten cards; the field name is given as it stands, with no underscore.
-            Set(data, "numberOfDungeonCards", 10);
+            Set(data, "_dungeonSetupTag", offer.Tag);
+            Set(data, "_dungeonNameLabel", offer.NameLabel);
+            Set(data, "_dungeonDescriptionLabel", offer.DescriptionLabel);
+            // The field name is given as it stands, with no underscore.
+            Set(data, "numberOfDungeonCards", offer.CardCount);
             Set(data, "_dungeonCardSetSource", Get<CardSetSource>(setup));
             Set(data, "_dungeonSetSource", Get<DungeonSource>(setup));
             Set(data, "_dungeonTileSet", tileset);
             Set(data, "_dungeonTileDefinition", Get<DungeonTileDefinition>(setup));
             Set(data, "_gameStateSet", states);
             Set(data, "_gameObjectiveList", new List<GameObjective> { Get<GameObjective>(goal) });
-            return setup;
+            return data;
         }
 
         // On the hub page of the main menu, one entry per dungeon: its name and description, and the button that starts
